The data access class for ResumeOpen says almost nothing when a call goes wrong or does more than expected. An update or delete that matches no row only yields false. A delete by the BaseInfoIdId, Opener and BeOpen triple hides how many rows it flagged. An insert without an identity leaves no record of its values, and a NULL in a required column fails without naming the column or the row. Please make these outcomes diagnosable with the ids involved, quiet enough for normal running, and leave every return value and exception unchanged.

The methods here reduce what the database reports to a bool, an int or a model, and the detail is lost at that point. Update and Delete hold the affected row count in `rows` and then answer only whether it is above zero. That is enough for program flow but poor for finding out later why a resume still looks open. I want the discarded facts recorded where they are still known, without altering what any method hands back.

The triple delete is the clearest case. `DeleteWithResumeId` can flag several rows in one call, yet its result is the same true for one row as for five. In the business layer, `ResumeClose` is void and ignores even that bool, so a close that matches nothing leaves no sign at all. The data access method is the last place that knows both the three key values and the count, so the message belongs here.

Take `DeleteWithResumeId(7, 3, 9)` when two rows match. At present `rows` is 2, the method returns true and the 2 is gone. With the new lines it still returns true, and an Information event reads "DeleteWithResumeId flagged 2 row(s): BaseInfoIdId=7, Opener=3, BeOpen=9". If nothing matches, the result is false in both cases, but now a Warning carries the same three values together with the reported count.

I do not treat a count above one as a warning. The where clause does not look at IsDel, so rows flagged earlier are matched and counted again. A pair that opens and closes twice therefore normally gives 2 on the second close. Warning on that would teach people to ignore the output, so the count goes out as Information, and only an empty match is a Warning.

For Update and Delete I trace just the failure. Both are keyed by ResumeOpenId, so a true result already tells the caller what happened and a success message would be noise. An Update for id 41 that touches nothing returns false today and still does, but it also writes "Update matched no row: ResumeOpenId=41, rows reported=0". I include the raw number because ADO.NET reports -1 when row counting is switched off on the server. That also ends as false, yet it means something quite different from 0. The test is `rows <= 0`, the exact complement of the existing `rows > 0`.

Add has two ways of ending without an id, and they behave differently. If `obj` is null the method returns 0. If the scalar is a database NULL, `obj` is `DBNull.Value`, the null test does not catch it, and `Convert.ToInt32` throws an InvalidCastException that says nothing about the row. I check for both before the existing branch and write an Error with BaseInfoIdId, Opener, BeOpen and Status, plus a word for which of the two it was. Turning the DBNull case into a 0 is tempting, but it would change behaviour that callers may notice, so the exception stays.

GetModel returns null when the reader has no row, and this covers both an id that does not exist and a row whose IsDel is set. Telling them apart would need a second query on every miss, which is too much for a diagnostic. I record the id and say that no unflagged row was found. Looking up something that has been closed is ordinary, so this is Information and not a Warning.

The other GetModel gap is a NULL in one of the integer columns. FillModel reads BaseInfoIdId, Opener, BeOpen and Status without a NULL check, and the typed getter throws without naming the column or the row. A small helper runs just before the mapping and writes an Error for each such column. With Status NULL on row 12, today's caller gets only the getter's exception. Afterwards the same exception arrives, preceded by "GetModel cannot map NULL in column Status: ResumeOpenId=12". Checking all four up front also names a second bad column, which the exception would never reach.

The helper leaves out IsDel and ResumeOpenId because the query filters on both, so neither can be NULL in a row that comes back. It does read columns before FillModel reads them again, which is fine for a reader in default mode but not for one opened for sequential access. The SqlHelper reader is probably in default mode, but that still has to be checked.

For the mechanism I choose `TraceSource` from the standard library, since it needs no new dependency and can be configured per class. Its name is the full class name, so listeners and level can be set in the application's configuration. I pass `SourceLevels.Warning` as the default, because without a level the source starts switched off and a Warning would go nowhere until someone configured it. Information events stay silent until the level is raised. Each kind of outcome has its own event id, so a listener can filter on one of them.

I do not wrap the SQL calls in try and catch. A SqlException already reaches the caller with its own message, and logging it here as well would probably duplicate what a higher layer does. The messages hold only ids, the status, a column name and counts, and nothing from the connection string. The header comment says that no state is kept between calls, which is no longer quite true with a static trace source, so it has to mention that.

Tests should attach a listener to a source of the same name, which needs configuration because the field is private, and raise the level to Information. They should pin down that closing an unknown triple gives false and one Warning with the three values, and that a second close of the same triple reports 2. A GetModel miss should still give null and write one Information event. The project must also define TRACE, as it does by default, since the TraceEvent calls are dropped without it.

@@ -4,10 +4,13 @@
  * rewrites every column of the row named by ResumeOpenId. Delete and DeleteWithResumeId only set
  * IsDel to 1 and never remove rows. GetModel reads one row that is not flagged and maps it through
  * FillModel, so once either delete method has flagged a row, GetModel returns null for it. Each
- * method builds and runs its own command, and no state is kept between calls.
+ * method builds and runs its own command, and no state is kept between calls apart from a static
+ * trace source. It records what the results hide: calls that matched no row, how many rows
+ * DeleteWithResumeId flagged, inserts without an identity and NULLs that cannot be mapped.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SqlClient;
 using Alnelia.Framework;
@@ -20,6 +23,19 @@
     /// </summary>
     public partial class ResumeOpen
     {
+        #region 诊断跟踪
+        // The source carries the full class name, so configuration can attach listeners to it or
+        // change its level. By default only warnings and errors are written.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ResumeOpen).FullName, SourceLevels.Warning);
+
+        // One event id per kind of outcome, so that a listener can filter on it.
+        private const int NoIdentityEvent = 1;
+        private const int NoRowMatchedEvent = 2;
+        private const int RowsFlaggedEvent = 3;
+        private const int NullColumnEvent = 4;
+        #endregion
+
         #region 增加一条数据
         public int Add(Model.ResumeOpen model)
         {
@@ -67,6 +83,14 @@
             // The identity comes back as a numeric value that Convert.ToInt32 narrows to int. When
             // the batch returns nothing, the method reports 0, so a caller can read 0 as no id.
             object obj = SqlHelper.ExecuteScalar(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
+            // A DBNull identity is traced as well, because Convert.ToInt32 below throws on it
+            // without saying which row was being added.
+            if (obj == null || obj == DBNull.Value)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, NoIdentityEvent,
+                    "Add got no identity ({0}): BaseInfoIdId={1}, Opener={2}, BeOpen={3}, Status={4}",
+                    obj == null ? "no result" : "NULL", model.BaseInfoIdId, model.Opener, model.BeOpen, model.Status);
+            }
             if (obj == null)
             {
                 return 0;
@@ -132,6 +156,12 @@
             parameters[7].Value = model.IsDel;
 
             int rows = SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
+            if (rows <= 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NoRowMatchedEvent,
+                    "Update matched no row: ResumeOpenId={0}, rows reported={1}",
+                    model.ResumeOpenId, rows);
+            }
             if (rows > 0)
             {
                 return true;
@@ -158,6 +188,12 @@
 					new SqlParameter("@ResumeOpenId", SqlDbType.Int,4)			};
             parameters[0].Value = ResumeOpenId;
             int rows = SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
+            if (rows <= 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NoRowMatchedEvent,
+                    "Delete matched no row: ResumeOpenId={0}, rows reported={1}",
+                    ResumeOpenId, rows);
+            }
             if (rows > 0)
             {
                 return true;
@@ -191,10 +227,35 @@
             {
                 if (dataReader.Read())
                 {
+                    TraceNullColumns(dataReader, ResumeOpenId);
                     model = this.FillModel(dataReader);
                 }
+                else
+                {
+                    // A missing id and a row with IsDel set look the same from here.
+                    traceSource.TraceEvent(TraceEventType.Information, NoRowMatchedEvent,
+                        "GetModel found no unflagged row: ResumeOpenId={0}", ResumeOpenId);
+                }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Traces each integer column that is NULL in the current row. FillModel reads these
+        /// columns without a NULL check, and its exception names neither the column nor the row.
+        /// ResumeOpenId and IsDel are left out because the query filters on both.
+        /// </summary>
+        private static void TraceNullColumns(SqlDataReader dataReader, int resumeOpenId)
+        {
+            string[] requiredColumns = { "BaseInfoIdId", "Opener", "BeOpen", "Status" };
+            foreach (string column in requiredColumns)
+            {
+                if (dataReader.IsDBNull(dataReader.GetOrdinal(column)))
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, NullColumnEvent,
+                        "GetModel cannot map NULL in column {0}: ResumeOpenId={1}", column, resumeOpenId);
+                }
+            }
         }
 
         /// <summary>
@@ -273,6 +334,20 @@
             parameters[1].Value = opener;
             parameters[2].Value = beOpen;
             int rows = SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
+            // The where clause does not look at IsDel, so rows flagged earlier are counted again
+            // and a count above one is not an error.
+            if (rows <= 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NoRowMatchedEvent,
+                    "DeleteWithResumeId matched no row: BaseInfoIdId={0}, Opener={1}, BeOpen={2}, rows reported={3}",
+                    baseInfoId, opener, beOpen, rows);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, RowsFlaggedEvent,
+                    "DeleteWithResumeId flagged {0} row(s): BaseInfoIdId={1}, Opener={2}, BeOpen={3}",
+                    rows, baseInfoId, opener, beOpen);
+            }
             if (rows > 0)
             {
                 return true;
